The title screen's helicopter gives its callers no way to know when it has finished moving. There is a completion hook for the helicopter's "up" animation, but nothing ever sets it, so it is dead. The lift and return moves are fire-and-forget, so a caller that wants to chain UI or a scene change after them has to guess at the timing. Callers should be able to pass an optional action that runs when the rise after a title touch ends, and when each lift or return move finishes. Existing calls without one must behave as today.

The helicopter has two independent motions. One is its own Animation component, which plays "up" after the title is touched and then loops "idle". The other is an iTween move applied to an empty parent object, `parentHeli`, that `MoveHelicopter` and `ReturnMoveHeli` drive. For the first motion the class already has the pattern it uses for the stick man: a coroutine polls `IsPlaying`, then `OnCompleteHelicopterAnim` invokes `onCompleteHeriAnim` and clears it. But `onCompleteHeriAnim` is never assigned anywhere in the class, so that branch always sees null. For the second motion there is no completion path of any kind. The coroutine starts the tween and ends.

So a caller such as the title GUI, which calls `MoveHelicopter()` with no arguments, has no signal for when the helicopter has actually arrived. It would have to hard-code the 0.25 s it can't see, or poll. That is the gap. The class already half-designed a helicopter callback and then never exposed it.

For the "up" clip, the natural place is `TouchTitle`. It is what starts that clip, and it already takes an optional action for the stick man's turn. I'll add a second optional parameter, defaulted to null, that fills `onCompleteHeriAnim`. Existing one-argument and zero-argument calls still bind, because the new parameter is last and optional. The old comment on `TouchTitle` says "Shares one field with TouchStartButton", and that becomes ambiguous with two actions, so I'll make it say it refers to the first one and document the new one separately.

In `OnCompleteHelicopterAnim` I also want to change the order of invoke and clear. Today it calls the action and then nulls the field. That was harmless while the field was always null. Now a callback could reasonably call `TouchTitle` again and register a new helicopter action, and the trailing `onCompleteHeriAnim = null` would silently wipe it. Copying to a local, clearing the field, then invoking keeps the "at most once" guarantee and lets a callback re-arm the hook. I'll leave the stick-man path alone, since it isn't part of this feature.

For the iTween moves, I considered iTween's own "oncomplete" hash keys. Those call a method by name on a target GameObject via SendMessage. The target would be `parentHeli`, which carries no script of ours, so I'd have to point "oncompletetarget" at this object and route a string method name back to a stored delegate. That is indirect, and it is a pattern this file doesn't use anywhere. The file's own idiom is a coroutine that waits and then calls a handler, so I'll follow that. The coroutine already exists. After it starts the tween, it can wait for the tween's duration with `WaitForSeconds` and then invoke the action. To keep the wait and the tween from drifting apart, the 0.25 s literal becomes a private constant that both use. It's a const and not a public field, so nothing new shows up in the inspector and no scene data changes.

The awkward case is overlapping moves. iTween probably drops an older MoveTo on the same object when a new one starts, but my timer coroutine wouldn't know that. It would report completion for a move that was cut off. So each move takes a number from a counter when it actually starts its tween. When the wait is over, the coroutine fires only if its number is still the latest. Superseded moves report nothing, and only the move that really ran to the end does.

Where the counter is bumped matters because of the frame delay. `MoveHelicopter` waits two frames before tweening, and `ReturnMoveHeli` waits zero. If the counter were bumped at the top of the coroutine, calling `MoveHelicopter(a)` and then `ReturnMoveHeli(b)` in the same frame would give the return the newer number. Yet the lift's tween would start two frames later and override the return on screen. b would then fire while the helicopter is actually heading up, and a would be dropped. If I bump it right before `iTween.MoveTo`, the return tween starts first and takes number n. Two frames later the lift takes n+1. At 0.25 s after the return started, n is stale, so b is skipped. At 0.25 s after the lift started, a fires. That matches what the player sees.

Walking one plain case through: today `MoveHelicopter()` waits two frames, tweens the parent to local (0, 150, 0) over 0.25 s with easeInCubic, and nothing else happens. After the change, the same call with no argument does exactly that. The tween call is identical apart from reading the constant, which has the same value, and since the action is null the coroutine ends right after starting the tween, just as now. With an action passed, the action runs about 0.25 s of scaled time after the tween starts. Both iTween's default update and `WaitForSeconds` follow `Time.timeScale`, so they should stay in step even if time is scaled.

Both public methods get the optional action as their only parameter. The private coroutine overload gets it as a third, non-optional parameter. The existing zero-argument call to `MoveHelicopter` resolves to the public one, because the three-parameter coroutine isn't applicable to zero arguments, so there is no ambiguity. The comments on both methods that describe the timing get updated to mention the constant and the callback.

A few edge cases stay as they are. If the title object is destroyed mid-wait, the coroutine dies with it and the action never runs. That seems right, since the scene is going away. If `parentHeli` is null because `TouchTitle` never ran, the existing precondition in the comment still applies, and I'm not adding a guard. `TouchTitle` called twice replaces the pending heli action, and the first "up" timer to finish consumes whichever is current. That mirrors the stick-man behaviour.

A test should pin down five things. A parameterless `MoveHelicopter()` and `ReturnMoveHeli()` still produce the same tween and invoke nothing. A passed action runs exactly once, no earlier than the tween duration after the tween begins. Of two overlapping moves, only the one whose tween started last reports. The action given to `TouchTitle` runs once when "up" stops playing. And an action that re-registers itself from inside that callback is not cleared.

@@ -55,6 +55,10 @@
 	private System.Action onCompleteAnim;
 	private System.Action onCompleteHeriAnim;
 
+	// Bumped each time a helicopter move starts its tween. A move whose number is no longer the
+	// latest was replaced by a newer one and does not report completion.
+	private int heliMoveSerial = 0;
+
 
 	// マテリアル
 	public Material bg;
@@ -88,6 +92,9 @@
 	public float idleAnimSpeed=1.2f;
 	public float turnAnimSpeed=1.2f;
 	public float driveAnimSpeed=1.3f;
+
+	// ヘリの移動時間（秒）
+	private const float heliMoveTime = 0.25f;
 
 	/// <summary>
 	/// Static, so it keeps its value across scene loads.
@@ -195,11 +202,14 @@
 	}
 	
 	// 画面をタッチした
-	public void TouchTitle(System.Action onCompleteAction = null)
-	{
-		// Shares one field with TouchStartButton. The latest caller's callback replaces any
-		// pending one.
+	public void TouchTitle(System.Action onCompleteAction = null, System.Action onCompleteHeliAction = null)
+	{
+		// onCompleteAction shares one field with TouchStartButton. The latest caller's callback
+		// replaces any pending one.
 		onCompleteAnim = onCompleteAction;
+		// onCompleteHeliAction runs once when the helicopter's "up" clip ends. A later touch
+		// replaces it.
+		onCompleteHeriAnim = onCompleteHeliAction;
 		StartCoroutine(TouchTitleWait());
 	}
 	IEnumerator TouchTitleWait()
@@ -333,36 +343,54 @@
 		}
 		
 		// 能動的な消えかた以外は何か処理しないといけない気がする
-		if(onCompleteHeriAnim != null)
-			onCompleteHeriAnim();
-		
-		onCompleteHeriAnim = null;	
-	}
-
-
-
-	public void MoveHelicopter()
-	{
-		// Waits 2 frames, then lifts the parent 150 local units up over 0.25 s. parentHeli must
-		// exist, which means TouchTitle ran first.
-		StartCoroutine(MoveHelicopter(new Vector3(0.0f, 150.0f, 0.0f), 2));
-	}
-
-	IEnumerator MoveHelicopter(Vector3 movePos, int returnNum)
+		// Cleared before the call so the callback runs at most once, and may register a new one.
+		System.Action heliAction = onCompleteHeriAnim;
+		onCompleteHeriAnim = null;
+
+		if(heliAction != null)
+			heliAction();
+	}
+
+
+
+	public void MoveHelicopter(System.Action onComplete = null)
+	{
+		// Waits 2 frames, then lifts the parent 150 local units up over heliMoveTime seconds.
+		// parentHeli must exist, which means TouchTitle ran first. onComplete runs once the lift
+		// has finished, unless a newer move replaced it.
+		StartCoroutine(MoveHelicopter(new Vector3(0.0f, 150.0f, 0.0f), 2, onComplete));
+	}
+
+	IEnumerator MoveHelicopter(Vector3 movePos, int returnNum, System.Action onComplete)
 	{
 		for (int i=0;i<returnNum;i++)
 		{
 			yield return null;
 		}
-		
-		iTween.MoveTo(parentHeli,iTween.Hash("position",movePos,"isLocal",true,"time",0.25f,"easetype",iTween.EaseType.easeInCubic));
-
-	}
-
-	public void ReturnMoveHeli()
-	{
-		// No frame wait; tweens the parent back to its local origin.
-		StartCoroutine(MoveHelicopter(Vector3.zero,0));
+
+		// Numbered when the tween really starts, so the move that ends up on screen is the latest.
+		int serial = ++heliMoveSerial;
+
+		iTween.MoveTo(parentHeli,iTween.Hash("position",movePos,"isLocal",true,"time",heliMoveTime,"easetype",iTween.EaseType.easeInCubic));
+
+		if(onComplete == null)
+			yield break;
+
+		// 移動が終わるまで待機
+		yield return new WaitForSeconds(heliMoveTime);
+
+		// 後から別の移動が始まっていたら通知しない
+		if(serial != heliMoveSerial)
+			yield break;
+
+		onComplete();
+	}
+
+	public void ReturnMoveHeli(System.Action onComplete = null)
+	{
+		// No frame wait; tweens the parent back to its local origin. onComplete runs once it is
+		// back, unless a newer move replaced it.
+		StartCoroutine(MoveHelicopter(Vector3.zero,0,onComplete));
 	}
 
 	void SetIOSDeviceType()
